This component can only play its frameset once before it disables itself. Some scenes need the same action several times in a row, such as a character knocking three times. Today that means chaining several copies of the component, or using PonerLoop, which never ends on its own. I want an inspector setting for how many times the frameset plays before the component finishes. Each repetition should start from the beginning of the frameset, and the animation's sound should restart with it. The default must behave exactly as now, a single play.

When EsperarFinAnimacion is set, OnEnable turns looping off on Actor and calls PlayAccion, which sets Vamos to true. Update then waits for Actor.isPlaying to go false. The first time it does, Update clears Vamos and deactivates the game object, and OnDisable restores or sets the looping state. So a completed run always means exactly one pass through the frameset. The only built-in way to get more is PonerLoop, and that applies only after the component has already disabled. From then on the animation loops forever, so it cannot express "play it three times and stop".

The natural place for a count is the completion check in Update, because it already detects the end of a pass. I will add a public serialized int, Repeticiones, defaulting to 1, and a private counter of passes still to go. OnEnable sets the counter from Repeticiones before PlayAccion runs. Each time Update sees the actor stop while Vamos is true, it decrements the counter. If passes remain, it calls PlayAccion again. Otherwise it does what it does today: clear Vamos and deactivate the object.

Reusing PlayAccion keeps the restart identical to the first start. When AnimacionBase is given, it sets the container, animation and frameIndex to the frameset's startFrame. It then assigns animationFrameset, calls Play or PlayBackward depending on AnimacionInvertida, and sets Vamos to true again. Looping stays off because OnEnable already set Actor.looping to false, so isPlaying should again drop to false at the end of each pass. That is probably what Actor.Play(NombreAnimacion) guarantees, and it is the same assumption the single-pass case already relies on.

I considered the other obvious route: turn looping on and count frame wraps. That would depend on how the sprite reports wrapping, and it would fight the comment explaining why looping is turned off so Update can detect completion. Restarting explicitly keeps that comment true and needs nothing new from the sprite.

The sound needs care. OnEnable creates a temporary AudioSource and plays the clip once. OnDisable destroys it, and that stays true. For repetitions, the sound should accompany each pass, so I keep a reference to the AudioSource and stop and play it again whenever a pass restarts. The reference is cleared at the start of OnEnable. That way a component without SonidoParaAnimacion never touches a source left over from an earlier activation. Unity's null check would also treat a destroyed source as null, but clearing the reference is simpler to reason about.

For edge cases, a Repeticiones of 0 or a negative value makes no sense. I clamp it with Mathf.Max to at least 1, so it behaves like the default. When EsperarFinAnimacion is false, OnEnable deactivates the object in the same call, and Update never gets to count. The setting is therefore ignored in that mode, and the field comment should say so. VolverAlEstadoAnterior and PonerLoop still act only in OnDisable, so they apply once, after the last pass. The class summary currently says the component disables itself when the animation stops, and it needs to mention the count.

As an example, take Repeticiones at 3 with a sound set. Today the frameset plays once and the object deactivates at the first stop. With the new lines, the counter starts at 3. The first stop leaves 2 and replays with the sound restarted, the second stop leaves 1 and replays again, and the third stop reaches 0 and deactivates the object. With Repeticiones left at 1, the first stop takes the counter to 0 and the object deactivates exactly as it does now. The existing test setup, which sets Actor, NombreAnimacion and VolverAlEstadoAnterior but not the new field, keeps its current behaviour.

A test should pin down three things. The default gives a single pass. A count of 3 keeps the object active through two stops and deactivates it on the third, with the restore from VolverAlEstadoAnterior happening only then. A count of 0 behaves like 1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one named frameset on Actor with an optional sound, then disables itself when the
-/// animation stops. OnDisable can restore the previous animation.
+/// Plays one named frameset on Actor with an optional sound, Repeticiones times in a row, then
+/// disables itself when the last pass stops. OnDisable can restore the previous animation.
 /// </summary>
 public class EjecutaAnimacion:MonoBehaviour
 {
@@ -36,6 +36,14 @@
 	// Desbloqueamos pantalla
 	[UnityEngine.SerializeField]
 	public bool BloquearEstadoPantalla = true;
+	// Número de veces que se ejecuta la animación antes de desactivar el objeto.
+	// Valores menores que 1 cuentan como 1. Se ignora si EsperarFinAnimacion es falso.
+	[UnityEngine.SerializeField]
+	public int Repeticiones = 1;
+	// Repeticiones que quedan por ejecutar
+	int RepeticionesRestantes;
+	// Fuente del sonido temporal, para relanzarlo en cada repetición
+	AudioSource FuenteSonido;
 	// Variables de almacenamiento previo de valores
 	OTContainer ContainerAnterior;
 	OTAnimation AnimacionAnterior;
@@ -52,9 +60,23 @@
 		{
 			if( (Vamos==true) && (Actor.isPlaying==false))
 			{
-				Vamos = false;
-				// Desactivamos el objeto al finalizar la animación
-				gameObject.active = false;
+				RepeticionesRestantes--;
+				if(RepeticionesRestantes>0)
+				{
+					// Volvemos a lanzar la animación desde su frame inicial
+					PlayAccion();
+					if(FuenteSonido!=null)
+					{
+						FuenteSonido.Stop();
+						FuenteSonido.Play();
+					}
+				}
+				else
+				{
+					Vamos = false;
+					// Desactivamos el objeto al finalizar la última repetición
+					gameObject.active = false;
+				}
 			}
 		}
 	}
@@ -70,6 +92,9 @@
 		{
 			Gestion.EstadoPantalla = 0;
 		}
+		// Reiniciamos el contador de repeticiones y la fuente de sonido
+		RepeticionesRestantes = Mathf.Max(1, Repeticiones);
+		FuenteSonido = null;
 		//Comprobamos el tipo de contenedor
 		if(SonidoParaAnimacion!=null)
 		{
@@ -83,6 +108,7 @@
 			a.minDistance = 2000f;
 			a.clip = SonidoParaAnimacion;
 			a.Play();
+			FuenteSonido = a;
 		}
 		// The previous container, animation, frameset and play state are saved before PlayAccion
 		// changes them, so OnDisable can restore them.
